The four downward searches on a node (first descendant of a type, last descendant of a type, first empty box, dialog button of a given kind) each carry their own copy of the depth-first walk. The copies differ quietly in whether they go inside MyNode children, and most keep looping after a match. Put the walking rules in one place so they can be read and changed once. Signatures, match order and results must stay as they are. One difference is wanted: the empty box and dialog button searches should step over a null child entry, as the by-type searches already do, instead of throwing.

Get_Child_ClassType, Get_LastChild_ClassType, getChild_emptyBox and GetChild_myDiagButton all do the same thing at heart: look at the start node, then go through what lies below it in depth-first order until something matches. Each one spells out that walk for itself, with its own Count test, its own ChildListToArray call, its own loop and its own recursive call. What really distinguishes them is the match and a few rules about which children to enter and in which direction, and those are buried in the loop bodies.

The most important buried rule concerns MyNode. The two by-type searches test a MyNode child but never recurse into it, while the other two recurse into every child. That is deliberate, since an empty box is itself a MyNode and the comment on getChild_emptyBox says so. But the only trace of it in code is a `!(child is MyNode)` inside a condition in two places and its absence in two others. I want it to be an argument that a reader sees at the call.

There is a second detail I have to keep. The MyNode restriction applies to children only. When the start node is a MyNode and is not a T, the by-type searches still open its child list, because the check sits on `child` and not on `_this_`. So a shared walk must not treat its starting point like any other node, or a search begun on a MyNode would suddenly come back empty.

That decides the shape: a lazy walk called WalkDown that yields everything below a given node but not the node itself, and always opens that node. Each search tests its own start node first, as it does today, and then loops over WalkDown with a plain test. The test on the start node also has to stay outside for another reason: Get_Child_ClassType returns a matching start node before fromIdx has any say, and that order is documented in the comment beside it.

Inside WalkDown I use an explicit stack instead of recursive iterators. Nested iterators would pass every yielded node up through one enumerator per level, which is wasteful on deep trees. With a Stack, each node popped is yielded and its children are then pushed, so its subtree comes out before its next sibling. Because a stack returns the latest entry first, the forward order needs children pushed from the end of the array, and the last-first order needs them pushed from the start. A small PushChildren helper holds that one inversion.

I considered a recursive finder taking a predicate delegate. It would work, but it needs fromIdx and noRecurse threaded through the top level and it allocates a closure for the button kind. A foreach with an ordinary `is` test reads closer to the style of these methods, and the return leaves the loop directly.

Leaving at once also removes an oddity. Three of the present loops, all but the one in getChild_emptyBox, keep iterating after `ret` is set, guarded by `if (ret == null)`. Take a start node with children [R, S, S], where R is an equation row and the search is for MyEqRow. Today `ret` becomes R on the first pass and the other two passes do nothing. With the new lines the three children are pushed, R is popped and tested, and the method returns R. The answer is identical and the idle passes are gone.

fromIdx needs care at its limits. For children [R0, R1, R2] and fromIdx 1, the present loop starts at R1. PushChildren pushes R2 and then R1, so R1 is popped first: same result. With fromIdx 3 the present loop never runs and the new one pushes nothing. With fromIdx -1 the present loop reads index -1 at once and throws IndexOutOfRangeException; the new one counts down from 2 and throws the same exception on reaching -1, before any child is tested. On a node whose Count is 0, neither version reads the array at all.

Deeper levels must always start at index 0, because fromIdx does not carry into them today. WalkDown passes a literal 0 for every push except the first. noRecurse becomes childrenOnly, which yields the direct children and pushes nothing below them, so it still tests each direct child and stops there.

The one outcome that does change is a null entry in a child list. Get_Child_ClassType survives it now, because `null is T` is false and the recursive call returns default(T) for null. getChild_emptyBox calls a method straight on the child, so for children [null, B], with B an empty box, it throws NullReferenceException; GetChild_myDiagButton fails in the same way. With WalkDown stepping over nulls, getChild_emptyBox returns B. Such entries are probably rare, but I see no reason for two searches to tolerate them and two to fail.

The indent parameters lose their last purpose. Both Get_LastChild_ClassType and getChild_emptyBox only lengthen the string and hand it to the next level, and nothing is printed from it in those bodies. I keep them in the signatures because callers may pass them, and I correct the two comments that describe the growing indentation. The by-type search has many dependants: layout and page code asks rows for their row button or row note, and paste code asks for the first MyNode. So all signatures and defaults stay exactly as they are.

GetParentWithSelection stays out of this. It returns the node that holds a selected child, not the child that matched, and a walk that yields bare nodes cannot report which list a node was read from. Using the child's _myParent instead would assume that the link always agrees with the list, which would still have to be checked. The header comment names it as the exception.

On cost, each search now allocates one enumerator and, once enumeration starts, one stack, where the recursion used call frames. ChildListToArray is still called only for nodes that are actually opened, and because the walk is lazy, a match leaves the child lists of later siblings unread. I think that is a fair trade, though if one of these searches turns out to sit in a hot drawing path it is worth measuring.

Tests should pin down order and the MyNode rule above all. A tree with children [N, S], where N is a MyNode holding a T and S holds another T, must give the T inside S for both by-type searches, while an empty box inside N must still be found by getChild_emptyBox. Starting on N itself must find the T it holds. A tree with several matches at different depths should give the pre-order first and the mirrored last. Finally, fromIdx at 1, at the child count and at -1, noRecurse with a match only at the second level, and a null entry ahead of a matching button complete the set.

@@ -1,13 +1,15 @@
 /*
  * Tree-navigation helpers for MyBase nodes. Upward walks follow _myParent from a node, itself
  * included, until the link is null or points back at the same node. Downward searches run
- * depth-first over the arrays ChildListToArray returns. The parent lookups do several jobs:
+ * depth-first over the arrays ChildListToArray returns; all of them except GetParentWithSelection
+ * take their nodes from WalkDown. The parent lookups do several jobs:
  * collect one ancestor per type in a single pass, find the nearest stack with a font setting,
  * match an XML element name or a predicate, or hand off to Get_Parent_ClassType through a long run
  * of typed one-line wrappers. The child lookups return the first or last descendant of a type, the
  * first empty box, a dialog button of a given kind, or the stack whose direct child is selected.
  * doAll_OnEdits uses the same upward walk to fire every edit handler on the chain.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using EqE_App;
 using static DebugStuff.Global;
@@ -200,6 +202,50 @@
     }
 
     /// <summary>
+    /// Yields the nodes below top in depth-first pre-order, leaving out top itself: a child comes
+    /// before its own subtree, and that subtree before the next sibling. With lastFirst the
+    /// siblings are taken from last to first at every level. A MyNode child is always yielded, but
+    /// is entered only when enterNodes is set; top is opened whatever its class. fromIdx skips the
+    /// first direct children of top and does not carry into deeper levels. childrenOnly yields the
+    /// direct children and nothing below them. Null entries in a child list are stepped over. The
+    /// walk is lazy, so a caller that stops at a match leaves the rest of the tree unread.
+    /// </summary>
+    private static IEnumerable<MyBase> WalkDown(MyBase top, bool enterNodes, bool lastFirst = false,
+        int fromIdx = 0, bool childrenOnly = false)
+    {
+        Stack<MyBase> pending = new Stack<MyBase>();
+        PushChildren(pending, top, lastFirst, fromIdx);
+        while (pending.Count != 0)
+        {
+            MyBase child = pending.Pop();
+            if (child == null) continue;
+            yield return child;
+            if (childrenOnly) continue;
+            if (!enterNodes && child is MyNode) continue;
+            PushChildren(pending, child, lastFirst, 0);
+        }
+    }
+
+    /// <summary>
+    /// Puts the children of parent, from fromIdx on, on the stack for WalkDown. The stack hands
+    /// back the latest entry first, so the push order is the reverse of the order wanted. A
+    /// negative fromIdx throws IndexOutOfRangeException unless parent has no children.
+    /// </summary>
+    private static void PushChildren(Stack<MyBase> pending, MyBase parent, bool lastFirst, int fromIdx)
+    {
+        if (parent.Count == 0) return;
+        MyBase[] child_arr = parent.ChildListToArray();
+        if (lastFirst)
+        {
+            for (int ni = fromIdx; ni < child_arr.Length; ni++) { pending.Push(child_arr[ni]); }
+        }
+        else
+        {
+            for (int ni = child_arr.Length - 1; ni >= fromIdx; ni--) { pending.Push(child_arr[ni]); }
+        }
+    }
+
+    /// <summary>
     /// Depth-first pre-order search for the first node assignable to T. _this_ itself wins if it is
     /// a T. Otherwise each child is tested and then searched inside before the next sibling is
     /// looked at. Children that are MyNode are tested but never entered. _this_ must be a MyBase or
@@ -207,35 +253,16 @@
     /// </summary>
     public static T Get_Child_ClassType<T>(object _this_, int fromIdx = 0, bool noRecurse = false)
     {
-        object ret = null;
-        if (_this_ != null)
-        {
-            // A match on the start node returns before fromIdx is applied, so a caller that is
-            // itself a T gets itself back.
-            if (_this_ is T) { return (T)_this_; }
-            if (((MyBase)_this_).Count != 0)
-            {
-                MyBase[] child_arr = ((MyBase)_this_).ChildListToArray();
-                // fromIdx skips children at this level only. An index at or past the child count
-                // finds nothing, and a negative index throws IndexOutOfRangeException.
-                for (int ni = fromIdx; ni < child_arr.Length; ni++)
-                {
-                    MyBase child = child_arr[ni];
-                    // Once ret is set the remaining iterations do nothing, so the first match in
-                    // pre-order is kept.
-                    if (ret == null)
-                    {
-                        if (child is T) { ret = child; }
-                        // With noRecurse only direct children are tested. The recursive call uses
-                        // the defaults, so fromIdx does not carry into deeper levels. Example:
-                        // children [N, S], where N is a MyNode holding a T and S is a stack
-                        // holding a T. The result is the T inside S, because N is never entered.
-                        if (!noRecurse && ret == null && !(child is MyNode)) { ret = MyBase.Get_Child_ClassType<T>(child); }
-                    }
-                }
-            }
-        }
-        if (ret != null) { return (T)ret; }
+        if (_this_ == null) { return default(T); }
+        // A match on the start node returns before fromIdx is applied, so a caller that is
+        // itself a T gets itself back.
+        if (_this_ is T) { return (T)_this_; }
+        // Example: children [N, S], where N is a MyNode holding a T and S is a stack holding a T.
+        // The result is the T inside S, because N is never entered.
+        foreach (MyBase child in WalkDown((MyBase)_this_, enterNodes: false, fromIdx: fromIdx, childrenOnly: noRecurse))
+        {
+            if (child is T) { return (T)(object)child; }
+        }
         // default(T) is null for the reference types the wrappers below use.
         return default(T);
     }
@@ -243,30 +270,17 @@
     /// <summary>
     /// Mirror of Get_Child_ClassType that scans children from last to first. Each child is tested
     /// and then its own children are searched last-first, before the previous sibling. MyNode
-    /// children are tested but not entered. indent grows by three spaces per level and is only
-    /// passed along. There is no fromIdx or noRecurse here.
+    /// children are tested but not entered. indent has no effect and stays only for callers that
+    /// pass it. There is no fromIdx or noRecurse here.
     /// </summary>
     public static T Get_LastChild_ClassType<T>(object _this_, string indent = "")
     {
-        object ret = null;
-        if (_this_ != null)
-        {
-            if (_this_ is T) { return (T)_this_; }
-            if (((MyBase)_this_).Count != 0)
-            {
-                MyBase[] child_arr = ((MyBase)_this_).ChildListToArray();
-                for (int ni = child_arr.Length - 1; ni >= 0; ni--)
-                {
-                    MyBase child = child_arr[ni];
-                    if (ret == null)
-                    {
-                        if (child is T) { ret = child; }
-                        if (ret == null && !(child is MyNode)) { ret = MyBase.Get_LastChild_ClassType<T>(child, $"{indent}   "); }
-                    }
-                }
-            }
-        }
-        if (ret != null) { return (T)ret; }
+        if (_this_ == null) { return default(T); }
+        if (_this_ is T) { return (T)_this_; }
+        foreach (MyBase child in WalkDown((MyBase)_this_, enterNodes: false, lastFirst: true))
+        {
+            if (child is T) { return (T)(object)child; }
+        }
         return default(T);
     }
 
@@ -308,31 +322,18 @@
 
     /// <summary>
     /// Pre-order search, starting with this, for a MyNode whose isEmptyBox is set; it stops at the
-    /// first hit. Unlike Get_Child_ClassType, it also enters MyNode children. indent gains four
-    /// spaces per level and is only passed along. Returns null when no empty box exists at or below
+    /// first hit. Unlike Get_Child_ClassType, it also enters MyNode children. indent has no effect
+    /// and stays only for callers that pass it. Returns null when no empty box exists at or below
     /// this node.
     /// </summary>
     public MyBase getChild_emptyBox(string indent)
     {
-        MyBase ret = null;
-        MyBase ths = this;
-        if (ths != null)
-        {
-            if (ths is MyNode && (ths as MyNode).isEmptyBox)
-            {
-                return ths;
-            }
-            else if (ths.Count != 0)
-            {
-                MyBase[] child_arr = ths.ChildListToArray();
-                foreach (MyBase child in child_arr)
-                {
-                    ret = child.getChild_emptyBox($"{indent}    ");
-                    if (ret != null) { break; }
-                }
-            }
-        }
-        return ret;
+        if (this is MyNode && (this as MyNode).isEmptyBox) { return this; }
+        foreach (MyBase child in WalkDown(this, enterNodes: true))
+        {
+            if (child is MyNode && (child as MyNode).isEmptyBox) { return child; }
+        }
+        return null;
     }
 
     /// <summary>
@@ -342,30 +343,11 @@
     /// </summary>
     public MyDiagButton GetChild_myDiagButton(eDiagCheckBoxType type)
     {
-        object ret = null;
-        MyBase ths = this;
-        if (ths != null)
-        {
-            if (ths is MyDiagButton && (ths as MyDiagButton).ButtonType == type)
-            {
-                return (MyDiagButton)ths;
-            }
-            else if (ths.Count != 0)
-            {
-                MyBase[] child_arr = ths.ChildListToArray();
-                foreach (MyBase child in child_arr)
-                {
-                    if (ret == null)
-                    {
-                        // A matching child is taken directly. Otherwise the recursive call tests
-                        // that child again and then its descendants.
-                        if (child is MyDiagButton && (child as MyDiagButton).ButtonType == type) { ret = child; }
-                        else { ret = child.GetChild_myDiagButton(type); }
-                    }
-                }
-            }
-        }
-        if (ret != null) { return (MyDiagButton)ret; }
+        if (this is MyDiagButton && (this as MyDiagButton).ButtonType == type) { return (MyDiagButton)this; }
+        foreach (MyBase child in WalkDown(this, enterNodes: true))
+        {
+            if (child is MyDiagButton && (child as MyDiagButton).ButtonType == type) { return (MyDiagButton)child; }
+        }
         return null;
     }
 
